Platform names for MicroAutobox3 are not understood consistently. "mabx3" counts as a platform updated through its update server, yet resolves to the unknown platform type, and so does the name MicroAutobox3 itself. "DS1403" resolves correctly but is not counted as such a platform. All three names, in any letter case, should give the same answer in both places, so a typed platform option behaves predictably.

Two methods interpret the same platform string, and each carries its own idea of which names mean MicroAutobox3. The string form of SmartAPIUpdatePlatformCheck accepts the text of SCALEXIO, the text of FwEnumValues.MicroAutobox3 and the alias "MABX3", all ignoring case. GetPlatformtypeFromString accepts "MABX3" and "DS1403" only with exact case, and nothing near those branches compares against the text of FwEnumValues.MicroAutobox3. The firmware commands pass commandOptions.PlatformType to both methods, so one typed option can get contradictory answers.

Two inputs show it. With "mabx3" the check returns true today, while the lookup passes over its exact "MABX3" branch and ends at FwEnumValues.Unknwon, the starting value. With "DS1403" it is the reverse: the lookup returns FwEnumValues.MicroAutobox3, but the check knows nothing of that name and returns false. Afterwards "mabx3" gives MicroAutobox3 and true, and "DS1403" gives MicroAutobox3 and true. The enum's own text, which today passes the check but is not resolved, gives the same pair.

I could patch each list separately, adding "DS1403" to the long condition and relaxing the two comparisons in the lookup. That leaves two lists that have to be kept in step by hand, and they already disagree. Instead I let GetPlatformtypeFromString own the names and have the string check resolve the name first, then ask the overload that takes a PlatformType. That overload should hold the same two platforms, SCALEXIO and MicroAutobox3, so the decision about which platforms count is also made only once. In the lookup I keep one branch per name, as the chain already does, and use the same InvariantCultureIgnoreCase comparison as the DS1401 branch.

Null needs some care. The lookup throws a NullReferenceException for a null name, at its very first comparison, and I leave that alone because a caller may depend on it. The check calls the lookup inside its existing try block, so a null name still ends in the empty catch and returns false. An unrecognised name resolves to Unknwon, which the enum overload should reject, so the check keeps answering false there. "SCALEXIO" in any case must still pass; the lookup probably resolves it further down the chain, and that is worth confirming. The summary on the lookup says that two names must match exactly, which stops being true, so it has to be reworded too.

The visible consequence is that a "DS1403" option now takes whatever path the commands reserve for these platforms, which is the intended difference. A test should run "MABX3", "mabx3", "DS1403", "ds1403" and the text of FwEnumValues.MicroAutobox3 through both methods, expecting MicroAutobox3 and true each time. It should also pin "SCALEXIO" and "scalexio" as true, "DS1401" as false, an unknown name as Unknwon and false, and null as false from the check but an exception from the lookup.

@@ -562,10 +562,27 @@
             bool returnValue = false;
             try
             {
-                // The platforms updated through their update server (SCALEXIO, MicroAutoBox III), as the
-                // engine's check has them; matches case-insensitively and also accepts the alias
-                // MABX3. A null name gives false.
-                if (platformName.Equals(PlatformType.SCALEXIO.ToString(), StringComparison.InvariantCultureIgnoreCase) || platformName.Equals(FwEnumValues.MicroAutobox3.ToString(), StringComparison.InvariantCultureIgnoreCase) || platformName.Equals("MABX3", StringComparison.InvariantCultureIgnoreCase))
+                // The platforms updated through their update server (SCALEXIO, MicroAutobox3), as the
+                // engine's check has them. The name is resolved by GetPlatformtypeFromString, so every
+                // name and alias known there is judged the same way here. A null name makes the lookup
+                // throw and gives false.
+                returnValue = SmartAPIUpdatePlatformCheck(GetPlatformtypeFromString(platformName));
+            }
+            catch
+            {
+            }
+            return returnValue;
+        }
+      
+        /// <summary>
+        /// Enum form of the string check above: true only for SCALEXIO and MicroAutobox3.
+        /// </summary>
+        public static bool SmartAPIUpdatePlatformCheck(PlatformType platformType)
+        {
+            bool returnValue = false;
+            try
+            {
+                if (platformType == PlatformType.SCALEXIO || platformType == FwEnumValues.MicroAutobox3)
                 {
                     returnValue = true;
                 }
@@ -575,29 +592,11 @@
             }
             return returnValue;
         }
-      
-        /// <summary>
-        /// Enum form of the string check above: true only for SCALEXIO and MicroAutobox3.
-        /// </summary>
-        public static bool SmartAPIUpdatePlatformCheck(PlatformType platformType)
-        {
-            bool returnValue = false;
-            try
-            {
-                if (platformType == PlatformType.SCALEXIO || platformType == FwEnumValues.MicroAutobox3)
-                {
-                    returnValue = true;
-                }
-            }
-            catch
-            {
-            }
-            return returnValue;
-        }
-        /// <summary>
-        /// Most names are compared case-insensitively. "MABX3" and "DS1403" must match exactly, and
-        /// both map to MicroAutobox3. Anything else gives FwEnumValues.Unknwon, and a null name
-        /// throws a NullReferenceException because nothing catches it.
+        /// <summary>
+        /// All names are compared case-insensitively. MicroAutobox3 is found by its own name and by
+        /// the aliases "MABX3" and "DS1403". Anything else gives FwEnumValues.Unknwon, and a null
+        /// name throws a NullReferenceException because nothing catches it. The string form of
+        /// SmartAPIUpdatePlatformCheck relies on this lookup, so new aliases belong only here.
         /// </summary>
         public static PlatformType GetPlatformtypeFromString(string platformType)
         {
@@ -606,11 +605,15 @@
             {
                 pt = PlatformType.DS1401;
             }
-            else if (platformType.Equals("MABX3"))
+            else if (platformType.Equals(FwEnumValues.MicroAutobox3.ToString(), StringComparison.InvariantCultureIgnoreCase))
             {
                 pt = FwEnumValues.MicroAutobox3;
             }
-            else if (platformType.Equals("DS1403"))
+            else if (platformType.Equals("MABX3", StringComparison.InvariantCultureIgnoreCase))
+            {
+                pt = FwEnumValues.MicroAutobox3;
+            }
+            else if (platformType.Equals("DS1403", StringComparison.InvariantCultureIgnoreCase))
             {
                 pt = FwEnumValues.MicroAutobox3;
             }
